The firmware file check accepts files it should refuse. A file with no S1 or S2 data records at all passes the check, so the device is erased and reset with nothing programmed. A record whose length disagrees with its count byte is either sent as is or reported as a file that cannot be opened. Such files should be refused as invalid before anything is sent to the device.

CheckFileFormat reads the file line by line and only looks at S1 and S2 records. For each one it parses the count byte, sums that byte and the following count bytes, and keeps the line if the sum is 255. Two kinds of bad input get through or are handled poorly. If no line qualifies, checkResult stays true and m_DataSize stays 0. This happens with a file of only S0 and S9 records, or a text file whose lines never start with 'S'. Run would then lock the data flow, send FactorySet, erase the flash and reset the device with nothing written. That is the worst outcome for a device whose warning says an interrupted update needs factory reprogramming. Separately, the checksum loop only reads as far as the count byte says. A record with extra trailing characters passes, and the whole string, extra characters included, is later sent by SendData. A record that is too short makes Substring throw, and the catch reports "Cannot open the firmware file.", which misdescribes the problem.

I am keeping the fix inside CheckFileFormat, because its result already decides whether Run goes on to lock and erase. Putting a guard in OnFirmwareUpdating would be too late, since FactorySet has already gone out by then. The length rule follows from the count byte itself: "S", the type digit and the two count digits make four characters, then two hex digits per counted byte, so the line length must be 4 + 2 * size. I also require a minimum count of address plus checksum: 3 for S1 with its two-byte address, 4 for S2 with its three-byte address. That way a record like S101FE, whose sum 01 + FE is FF, is no longer accepted as data with no address. These failures set checkResult to false and break, the same way a bad checksum does, so they produce the existing "not a valid firmware file" message. After reading, a file that passes but holds zero data records gets its own message and returns false.

Some examples. "S1030000FC" has length 10, and size 3 gives 4 + 6 = 10. It is still accepted, as it is today. "S1030000FCAA" passes today because the sum stops at FC, and the trailing AA would be sent to the device. Now its length of 12 differs from 10, so the file is rejected as invalid. A file holding only "S0030000FC" and "S9030000FC" is accepted today with m_DataSize 0. Now it returns false with the no-data message, and Run returns before locking.

S1 and S2 lines shorter than four characters still throw inside Substring, a lone "S" still throws on str[1], and empty lines still throw on str[0]. Both still end in the existing catch and its message, which I leave as it is. The text of the existing messages does not change, and nothing sent to the device changes for files that were valid.

Tests should pin down these cases: a valid S1 line and a valid S2 line are accepted, an overlong record and a truncated record are rejected as invalid, a record with a count below the minimum for its type is rejected, and a file without data records returns false.

@@ -277,6 +277,16 @@
                                 // The count byte gives how many bytes follow it: address, data and
                                 // checksum.
                                 int size = byte.Parse(str.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+                                // A record is "S", the type digit, the count byte and then count
+                                // bytes of two hex digits each; any other length is malformed.
+                                // The count must at least cover the address (2 bytes for S1,
+                                // 3 for S2) and the checksum.
+                                int minSize = (str[1] == '1') ? 3 : 4;
+                                if (size < minSize || str.Length != 4 + 2 * size)
+                                {
+                                    checkResult = false;
+                                    break;
+                                }
                                 byte result = 0;
                                 // Count runs from 0 to size inclusive, so the sum covers the count
                                 // byte, every following byte and the checksum, with byte addition
@@ -304,6 +314,13 @@
                 }
 
 
+                // A file without any S1/S2 record would only erase and reset the device.
+                if (checkResult && m_DataSize == 0)
+                {
+                    CMessages.ShowErrorMessage("  The file contains no firmware data.   ");
+                    return false;
+                }
+
                 if (!checkResult)
                 {
                     CMessages.ShowErrorMessage("The file is not a valid firmware file. ");
